For the challenge slots where a higher score is better, the star thresholds exist twice: once as star1 to star3 on the entry, and again as bare numbers inside that slot's star rule. Adjusting a threshold alone changes the advertised value but not the stars a score earns, and nothing warns about the mismatch. The stars awarded in these slots should always follow the entry's own star1 to star3. Every score must earn the same stars as today with the current values. Slots 4 and 6, where lower is better, can keep their own rule.

Each challenge entry carries star1, star2 and star3 as plain values, and separately carries a getStars function that turns a score into a star count. The two describe the same thing, yet they are not connected. In slot 0 the thresholds are 1000, 2500 and 4500, and the function directly beneath compares against the literals 1000, 2500 and 4500 again. The existing comment in the defaults loop admits it: changing star1 to star3 alone does not change how many stars a score earns.

That is a trap for whoever tunes the rotation. The natural move when a challenge is too hard is to lower a threshold, and the obvious place is the three assignments at the top of the slot. The program still compiles, anything that reads the thresholds gets the new number, and the star count goes on following the old one. Other code probably shows these values to the player, so the result would be a goal that does not pay out when it is reached.

A concrete case shows it. Suppose star2 in slot 0 is lowered from 2500 to 2000 and a player scores 2200. Under the present function, 2200 is not below 1000 but is below 2500, so the answer is 1 star, although the entry claims that 2000 is enough for two. If the function reads the entry instead, 2200 is not below star2 but is below star3 at 4500, and the answer is 2.

Looking at slots 0, 1, 2, 3 and 5 side by side, their functions have an identical shape. A negative score gives 0, a score below the first threshold gives 0, below the second gives 1, below the third gives 2, and anything else gives 3. Only the numbers differ. The default in the loop has the same shape too, with 1, 2 and 3. So there is really one rule here, written six times.

The only reason each slot needs its own copy is that the default has its numbers baked in. If slot 1 simply relied on it today, a score of 5 would earn 3 stars, because 5 is not below 3, whereas the slot's thresholds of 1, 3 and 9 call for 2. Once the default compares against the entry's star1, star2 and star3, that obstacle is gone and these five slots need no function of their own.

The order of assignment deserves a check. The loop installs the function while the entry still holds the defaults 1, 2 and 3, and each slot overwrites the thresholds afterwards. That is fine as long as the function reads the fields when it is called and does not copy them when it is created. So I capture the entry, not its three numbers; copying the numbers into locals would freeze every slot at 1, 2 and 3.

Capturing the right variable matters just as much. Writing kothChallenges[i].star1 inside the function would capture the loop counter, which is shared by all iterations of a for loop and stands at 7 once the loop ends. Every later call with a non-negative score would then index past the seven entries and throw. A local declared inside the loop body is a fresh variable on each pass, so each function keeps its own entry. I put a short comment there, since the local looks redundant otherwise.

The entry must also be a reference type for this to work, or the local would be a detached copy. The present code already settles that: it assigns members through the list indexer, as in kothChallenges[i].star1 = 1, and the compiler rejects that for a struct. The captured local and the list element are therefore the same object, and a threshold set later in a slot is seen by the function.

I considered giving the entry type a method that computes stars from its own fields. That would be a reasonable home for the rule, but it reaches into another class, and getStars is an assignable member that other code probably calls already. Keeping the member and correcting what gets assigned to it leaves that contract alone. A helper taking three thresholds per slot would be shorter than today, but each call would still have to repeat or pass along the numbers, which keeps part of the duplication.

Slots 4 and 6 are a different matter, because lower is better there and the comparisons run the other way. I could fold both directions into one function by checking whether star1 is larger than star3, but inferring the direction from the order of the numbers is subtle, and a mistyped threshold would silently flip the rule. They keep replacing the default, and the comment in the loop says plainly that those two still repeat their thresholds, so nobody assumes the guarantee covers them.

I keep the separate check for a negative score even though every current star1 is positive and would catch it. The value -1 stands for no score yet, and it should never earn a star, whatever somebody later writes into star1. With the check in place, a threshold of 0 would give a star for a score of 0 and still nothing for the marker.

With today's numbers no result moves. In slot 0, 3000 is at least 2500 and below 4500, so it earns 2 stars both before and after. In slot 3, with thresholds 5, 10 and 15, a score of 7 earns 1 and a score of 15 earns 3 either way. The boundaries hold as well, since the comparisons remain strict: a score exactly on a threshold already counts as having reached it.

As for callers, the tests I know of look at the entry's id, the score text and the award flags, and none of that depends on how stars are computed. The one difference somebody could observe is that assigning star1, star2 or star3 on an entry at run time now affects the stars in these five slots, where before it had no effect. That is the point of the work, but I should still check that nothing adjusts those fields purely for display.

A test should pin two things. First, for slots 0, 1, 2, 3 and 5, the star counts for -1, for one below each threshold and for each threshold itself, written with literal expectations so that the current balance is fixed. Second, a case that changes star2 on a slot 0 entry to 2000 and expects 2 stars for 2200; it fails today and passes afterwards. Covering several slots in one run also catches the shared loop counter mistake.

@@ -204,30 +204,37 @@
         {
             kothChallenges.Add(new DailyKothChallenge(i));
 
-            // Default thresholds. Each slot below replaces them together with a matching getStars.
+            // A fresh local per pass, so the getStars lambda below keeps its own entry. Capturing i
+            // instead would leave every lambda with the final loop value.
+            DailyKothChallenge challenge = kothChallenges[i];
+
+            // Default thresholds. Each slot below replaces them with its own.
             kothChallenges[i].star1 = 1;
             kothChallenges[i].star2 = 2;
             kothChallenges[i].star3 = 3;
-            // The star lambdas repeat their thresholds as literals, so changing star1 to star3
-            // alone does not change how many stars a score earns.
+            // Default: higher is better. The thresholds are read from the entry on every call, so
+            // the stars follow whatever star1 to star3 a slot sets below. For example, 3000 in slot
+            // 0 gives 2 stars: it is at least 2500 but below 4500. Slots 4 and 6 replace this
+            // because lower is better there, and they still repeat their thresholds as literals.
             kothChallenges[i].getStars = (arg) =>
             {
+                // Covers the -1 no-score marker, whatever star1 is.
                 if (arg < 0)
                 {
                     return 0;
                 }
 
-                if (arg < 1)
+                if (arg < challenge.star1)
                 {
                     return 0;
                 }
 
-                if (arg < 2)
+                if (arg < challenge.star2)
                 {
                     return 1;
                 }
 
-                if (arg < 3)
+                if (arg < challenge.star3)
                 {
                     return 2;
                 }
@@ -261,31 +268,6 @@
         kothChallenges[0].star1 = 1000;
         kothChallenges[0].star2 = 2500;
         kothChallenges[0].star3 = 4500;
-        // Higher is better. For example, 3000 gives 2 stars: it is at least 2500 but below 4500.
-        kothChallenges[0].getStars = (arg) =>
-        {
-            if (arg < 0)
-            {
-                return 0;
-            }
-
-            if (arg < 1000)
-            {
-                return 0;
-            }
-
-            if (arg < 2500)
-            {
-                return 1;
-            }
-
-            if (arg < 4500)
-            {
-                return 2;
-            }
-
-            return 3;
-        };
 
         kothChallenges[1].descriptionKey = "score_as_many_points_as_you_can_before_time";
         kothChallenges[1].level = new int[] { 307 };
@@ -295,30 +277,6 @@
         kothChallenges[1].star2 = 3;
         kothChallenges[1].star3 = 9;
         kothChallenges[1].scoreIsTime = false;
-        kothChallenges[1].getStars = (arg) =>
-        {
-            if (arg < 0)
-            {
-                return 0;
-            }
-
-            if (arg < 1)
-            {
-                return 0;
-            }
-
-            if (arg < 3)
-            {
-                return 1;
-            }
-
-            if (arg < 9)
-            {
-                return 2;
-            }
-
-            return 3;
-        };
 
         kothChallenges[2].descriptionKey = "srore_as_many_points_as_you_can_before_opponent";
         kothChallenges[2].level = new int[] { 116 };
@@ -328,30 +286,6 @@
         kothChallenges[2].star2 = 5;
         kothChallenges[2].star3 = 10;
         kothChallenges[2].scoreIsTime = false;
-        kothChallenges[2].getStars = (arg) =>
-        {
-            if (arg < 0)
-            {
-                return 0;
-            }
-
-            if (arg < 1)
-            {
-                return 0;
-            }
-
-            if (arg < 5)
-            {
-                return 1;
-            }
-
-            if (arg < 10)
-            {
-                return 2;
-            }
-
-            return 3;
-        };
 
         kothChallenges[3].descriptionKey = "collect_as_many_trophies_as_you_can_before_time";
         kothChallenges[3].level = new int[] { 306 };
@@ -361,30 +295,6 @@
         kothChallenges[3].star2 = 10;
         kothChallenges[3].star3 = 15;
         kothChallenges[3].scoreIsTime = false;
-        kothChallenges[3].getStars = (arg) =>
-        {
-            if (arg < 0)
-            {
-                return 0;
-            }
-
-            if (arg < 5)
-            {
-                return 0;
-            }
-
-            if (arg < 10)
-            {
-                return 1;
-            }
-
-            if (arg < 15)
-            {
-                return 2;
-            }
-
-            return 3;
-        };
 
         kothChallenges[4].descriptionKey = "score_x_points_as_fast_as_you_can";
         kothChallenges[4].level = new int[] { 121 };
@@ -440,30 +350,6 @@
         kothChallenges[5].star1 = 1000;
         kothChallenges[5].star2 = 3500;
         kothChallenges[5].star3 = 5000;
-        kothChallenges[5].getStars = (arg) =>
-        {
-            if (arg < 0)
-            {
-                return 0;
-            }
-
-            if (arg < 1000)
-            {
-                return 0;
-            }
-
-            if (arg < 3500)
-            {
-                return 1;
-            }
-
-            if (arg < 5000)
-            {
-                return 2;
-            }
-
-            return 3;
-        };
 
         kothChallenges[6].descriptionKey = "collect_all_trophies_as_fast_as_you_can";
         kothChallenges[6].level = new int[] { 308 };
